The Works Cited feedback set covers ordering, authors, spacing and punctuation, but it has no comment about how titles inside an entry are written. A reviewer who finds a lowercase title, or an article title italicized like a book, has to type that note by hand. Such a note is then never written to the click log, so those problems are missing from the per-button counts. Please add two callbacks, RefTitleCapitalization and RefTitleFormat, that the ribbon can bind. They should behave exactly like the existing Works Cited buttons: comment, fixed sentence, log line and count.

Every public method in this part of the class is a ribbon callback with the same shape. It grows CountsArray by one slot, stores a log line of the form label, UTC time, two spaces, document name at index TotalCounts, and adds a comment on the selection. It then types a fixed sentence, appends the log line to FILE_NAME when CountsValid is true, and finally increments TotalCounts. The Works Cited group ranges from RefNewPage to RefAuthorEditors. Those methods cover page layout, ordering, authors and punctuation, but nothing about how titles are written. The capitalization of a title and the choice between italics and quotation marks are among the most common reference errors, and right now the reviewer has no button for them.

The need is missing content, not a defect in the shared steps. That is why I want two new callbacks that follow the existing pattern line for line, not a change to any current one. Each label matches its method name, as the existing summaries say, so the logged lines can be grouped per button. A ribbon onAction can only bind to a method of this exact signature, taking an IRibbonControl. The names therefore matter: RefTitleCapitalization and RefTitleFormat are the names the ribbon markup will have to use. That markup probably lives outside this part of the class, and its button entries still have to be checked there.

The code hints at another approach: fold the repeated steps into one private helper and have each button pass a label and a sentence. That would be tidier, but it would touch every method in the group. It would also mix a refactor into a content addition. Keeping each new button a self-contained copy matches how every sibling is written, and it leaves the existing callbacks byte for byte as they are.

On placement, capitalization is a mechanics note, so RefTitleCapitalization goes right after RefPunctuation and before RefAuthorName. RefTitleFormat goes after RefAuthorEditors, at the end of the group. The summary on RefAuthorEditors currently says it is the last of this group of feedback buttons. That becomes false, so I reword it to point at RefTitleFormat as the button that follows. The closing comment in RefAuthorEditors, that the count advances only after the comment is typed and the optional file line is written, stays true as it stands.

For the sentences, most Works Cited buttons cite an MLA chapter, section and page range. RefSourceInappropriate and RefPunctuation cite nothing. I follow those two and state the rule without a handbook reference rather than attach a section number I have not checked against the handbook. The capitalization sentence asks for the first word, the last word and all principal words of each title and subtitle to be capitalized. The format sentence asks for independently published works to be italicized and for contained works to go in quotation marks. Neither sentence needs quote characters inside the string literal.

Here is an example. Suppose TotalCounts is 3 and CountsValid is true, and the ribbon is wired to RefTitleFormat. Today the callback does not exist, so the click cannot bind and nothing happens. With the new method, CopyArray gives CountsArray a length of 4. Index 3 receives "RefTitleFormat " followed by the timestamp, two spaces and the document name, for example "RefTitleFormat 04.02.2024 15:07:09 Paper.docx". The comment receives the format sentence, the same line is appended to FILE_NAME, and TotalCounts becomes 4. If CountsValid is false, the only difference is that nothing is written to the file, and TotalCounts still becomes 4.

The edge cases are the same as for the siblings. If no document is open, reading ActiveDocument.Name throws before any comment is added, and the count stays put. If the file cannot be opened, the exception escapes before the increment. The filled slot is then overwritten by the next click of any button. The method relies on TypeText landing inside the new comment after Add, just as every other button does. I do not change that assumption.

A test should connect the add-in to a paper and call each new method with a null control, as the existing test does for another callback. It should then assert that the document gains one comment whose text is the exact sentence. It should also check that the last CountsArray entry starts with the method name followed by a space, and that TotalCounts rose by one. The ribbon binding check should keep passing, and it should start covering both names once the markup refers to them.

@@ -467,6 +467,30 @@
         }
 
         /// <summary>
+        /// This button covers capitalization of titles inside a reference entry. RefTitleFormat
+        /// covers italics versus quotation marks for those titles.
+        /// </summary>
+        public void RefTitleCapitalization(Microsoft.Office.Core.IRibbonControl control)
+        {
+            CountsArray = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]);
+            CountsArray[TotalCounts] = "RefTitleCapitalization " + System.DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
+            Word.Comments commentsObj = applicationObject.Selection.Comments;
+            Word.Range range = applicationObject.Selection.Range;
+            object missing = Type.Missing;
+            //Adding to the Document Comment & Text written in the Document Comment
+            commentsObj.Add(range, ref missing);
+            applicationObject.Selection.TypeText("Capitalize the first word, the last word and all principal words of each title and subtitle in the reference.");
+            //Stream Tracking
+            if (CountsValid == true)
+            {
+                StreamWriter w = new StreamWriter(FILE_NAME, true);
+                w.WriteLine(CountsArray[TotalCounts]);
+                w.Close();
+            }
+            TotalCounts++;
+        }
+
+        /// <summary>
         /// This button covers name inversion: the first author is written surname first, and later
         /// authors are written in natural order.
         /// </summary>
@@ -568,8 +592,8 @@
         }
 
         /// <summary>
-        /// This button covers edited books, where the editors take the author position. It is the
-        /// last of this group of feedback buttons.
+        /// This button covers edited books, where the editors take the author position.
+        /// RefTitleFormat follows it as the last of this group of feedback buttons.
         /// </summary>
         public void RefAuthorEditors(Microsoft.Office.Core.IRibbonControl control)
         {
@@ -592,5 +616,29 @@
             // optional file line is written.
             TotalCounts++;
         }
+
+        /// <summary>
+        /// This button covers how titles are set off: italics for independently published works,
+        /// quotation marks for works contained in them. It cites no handbook section.
+        /// </summary>
+        public void RefTitleFormat(Microsoft.Office.Core.IRibbonControl control)
+        {
+            CountsArray = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(CountsArray, new string[TotalCounts + 1]);
+            CountsArray[TotalCounts] = "RefTitleFormat " + System.DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + applicationObject.ActiveDocument.Name;
+            Word.Comments commentsObj = applicationObject.Selection.Comments;
+            Word.Range range = applicationObject.Selection.Range;
+            object missing = Type.Missing;
+            //Adding to the Document Comment & Text written in the Document Comment
+            commentsObj.Add(range, ref missing);
+            applicationObject.Selection.TypeText("Titles of independently published works, such as books and journals, should be italicized, while titles of works contained in them, such as articles and chapters, should be placed in quotation marks.");
+            //Stream Tracking
+            if (CountsValid == true)
+            {
+                StreamWriter w = new StreamWriter(FILE_NAME, true);
+                w.WriteLine(CountsArray[TotalCounts]);
+                w.Close();
+            }
+            TotalCounts++;
+        }
 	}
 }
